The relay tests only ever exercise one host at a time and only check refused passwords after the host changes its password. Nothing shows that two hosts on the same relay keep their lobbies, chat and KotH apart. Nothing shows that a host that has registered and then closed drops off the relay's list and frees its name. These are the relay's own responsibilities, and a routing or bookkeeping slip there would go unnoticed. The tests should pin down these cases: isolation between hosts, password checking from the first join, and a closed host's departure.

The relay tests start one relay per test on the shared port. Each host registers by name through `hostThroughRelay`, and each participant answers the `ListOfHostsDialog` through `ChooseHost`. Almost every scenario has a single host. Gina appears only briefly in the first test, and only to show up as a second row after a refresh. Nobody ever joins her, so the relay's main job of keeping traffic separated by host is never checked. A relay that broadcast chat or KotH messages to every connected participant would pass every current test, because every participant belongs to the same host.

The password checks have a similar gap. `HostRegistersAndParticipantChoosesFromTheRefreshedList` hosts Hank with "pw". It only tests a refusal after `changeLobbyPassword("new")`, when Bob offers the old "pw" and is told "Bob: The password is not correct." No test refuses a wrong or missing password against the password the host registered with. Those are separate code paths worth telling apart: the registered value versus a later change. No test shows that a refused window can try again either.

The third gap is the relay's bookkeeping when a host leaves. `GoneHostAndTakenNameAreReported` produces "That host is not on the remote server any more." only by choosing "Nobody", a name that was never registered. `LeavingAndHostDroppingOverTheRelay` closes Hank's lobby and checks that Bob hears about it once. After that, nothing checks that Hank has left the relay's list. Nothing checks that choosing Hank is reported as gone, or that the name "Hank" can be hosted again. The first test shows the relay refuses a second host under a taken name. If the relay kept stale entries after a close, a restarted host would be locked out, and no test would notice.

I'll add two new facts and extend the two existing ones that already deal with gone hosts and leaving. I'm keeping everything within calls these tests already make: `host`, `connect`, `join`, `start`, `connectToLobby` with a `ChooseHost` delegate, `told`, `TestUtil.WaitFor`, `People`, `LobbyText`, `Pump`, `runToLobby` and the `KotHInProgress` properties. That way the new cases use the same surface the current ones rely on and invent nothing about the production API.

Two small helpers pay for themselves. The close sequence, setting `ConfirmExit = false` and then calling `Close()` on the lobby window, appears twice in the leaving test, and I need it once more. A `leave(MainWindow)` helper removes that repetition, and the existing test switches to it with no change in behaviour. The second helper, `hostNames`, takes the first column of each row returned by `rows`. The later assertions care which hosts are listed, not the count or state columns. I don't want new checks tied to the exact text of the player-count or status columns, which are stated for freshly registered hosts and would be guessed after people join.

The new password fact hosts Hank with "pw". Ann connects offering "nope" and Bob connects offering null. Each must be told "<name>: The password is not correct.", and each window stays `Selfrun`. That mirrors how the gone-host case asserts `Selfrun` right after the message. Hank's people list must still be just "Hank". I then give Ann a new `ChooseHost` answering "Hank", "pw" and call `connectToLobby` again. She must join, and Hank's list must grow to two. At present no test fixes either refusal, and the retry case is not exercised at all.

The isolation fact registers Hank and Gina, joins Ann to Hank and Bob to Gina, and checks what each participant sees. Ann sees exactly "Hank", "Ann" and Bob sees exactly "Gina", "Bob", using the same immediate assertion after `Joined` that the first test already makes. The hosts catch up asynchronously, so I wait until each has two people, then assert that Bob is absent from Hank's list and Ann from Gina's. For chat, Ann says "only for Hank" and Bob says "only for Gina". I wait for "<Ann> only for Hank" on Hank and "<Bob> only for Gina" on Gina. Hank then runs a KotH with `TestUtil.MakeKotH()`, and I wait until Ann has one.

Negative assertions over a network need a pause, or they pass simply because the message hasn't arrived yet. After Ann's KotH appears, I call `TestUtil.Pump(300)`, the same pause the leaving test uses before its `Assert.Single`. Then I assert that Bob's lobby text lacks Ann's line, that Ann's lacks Bob's, and that both Bob's and Gina's `KotHInProgress` are null. By then Ann's KotH has arrived, and it was sent after both chats were confirmed on their own hosts. A stray copy routed to the wrong lobby would very likely have arrived too.

In `GoneHostAndTakenNameAreReported` I extend the "not on the remote server" case from a name that never existed to one that did. Gina hosts, Bea joins her, and Gina leaves. Cy then chooses Gina and must get "Cy: That host is not on the remote server any more." and stay `Selfrun`. The race here is real: if Cy connects immediately after `leave(g)`, the relay may still list Gina and let Cy in. Joining Bea first gives me a deterministic signal. I wait for "Bea: The host has closed the lobby.", which the leaving test shows is sent when a host closes, before connecting Cy. The relay has certainly seen the close once it tells Gina's participants.

In the leaving test, after the host's close is confirmed and `b.Host` is `Selfrun`, I register Gina as a fresh host so the relay's list is not empty. It is probably unsafe to assume the dialog even appears when no hosts exist. Then I start Cy with a `ChooseHost` that records `hostNames(d)` and answers "Hank". With the present assertions nothing is said about this; with the new ones, `listed` must equal exactly "Gina", and Cy must be told that Hank is no longer on the server. Finally `host("Hank", null)` must succeed. That helper already asserts a null return and waits for `HostStatus.Server`, so a relay that still held the name would make the wait fail instead of passing silently.

Some edge cases I'm deliberately not asserting. I don't say whether the same participant name may be used in two different lobbies, because nothing here shows how the relay scopes names for participants. I don't check the count or status columns after people join. I also don't check what a window shows after a password refusal beyond the `told` message and its `Selfrun` status. Each of those would rest on behaviour I'd be guessing at.

The `told` list accumulates across a test, so every message check uses a participant name that is new within that test: Ann and Bob in the password case, Bea and Cy in the gone-host case, Cy in the leaving case. An earlier message can never satisfy a later wait. Host names are unique at any moment, except Hank in the leaving test, which is the point of that check.

No existing assertion is dropped or loosened. The only change to existing lines is the switch to `leave`, which runs exactly the same two statements as before. Everything else adds coverage for routing, password checking and host removal, which belong to the relay's own job rather than to the lobby logic the other network tests already cover.

@@ -66,6 +66,19 @@
             // column texts joined by a bar.
             ListView list = (ListView)typeof(ListOfHostsDialog).GetField("hostListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
             return list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        private static string[] hostNames(ListOfHostsDialog d)
+        {
+            // The host name is the first column of each row.
+            return rows(d).Select(r => r.Split('|')[0]).ToArray();
+        }
+
+        private static void leave(MainWindow w)
+        {
+            // Closes the lobby window without asking for confirmation.
+            w.LobbyWindow.ConfirmExit = false;
+            w.LobbyWindow.Close();
         }
 
         [Fact]
@@ -114,6 +127,27 @@
         }
 
         [Fact]
+        public void PasswordIsCheckedFromTheFirstJoin()
+        {
+            MainWindow h = host("Hank", "pw");
+            // Before any change of password, a wrong password and a missing one are both refused,
+            // and the refused windows keep running alone.
+            MainWindow a = connect("Ann", "Hank", "nope");
+            TestUtil.WaitFor(() => told.Contains("Ann: The password is not correct."));
+            Assert.Equal(MainWindow.HostStatus.Selfrun, a.Host);
+            MainWindow b = connect("Bob", "Hank", null);
+            TestUtil.WaitFor(() => told.Contains("Bob: The password is not correct."));
+            Assert.Equal(MainWindow.HostStatus.Selfrun, b.Host);
+            Assert.Equal(new[] { "Hank" }, TestUtil.People(h.LobbyWindow));
+
+            // A refused window can try again with the right password and is let in.
+            a.ChooseHost = delegate(ListOfHostsDialog d) { return new[] { "Hank", "pw" }; };
+            Assert.Null(a.connectToLobby("127.0.0.1", port));
+            TestUtil.WaitFor(() => a.LobbyClient != null && a.LobbyClient.Joined);
+            TestUtil.WaitFor(() => TestUtil.People(h.LobbyWindow).Length == 2);
+        }
+
+        [Fact]
         public void GoneHostAndTakenNameAreReported()
         {
             host("Hank", null);
@@ -122,6 +156,15 @@
             MainWindow a = connect("Ann", "Nobody", null);
             TestUtil.WaitFor(() => told.Contains("Ann: That host is not on the remote server any more."));
             Assert.Equal(MainWindow.HostStatus.Selfrun, a.Host);
+            // A host that registered and then closed is reported the same way. Bea's notice shows
+            // the relay has seen the close before Cy asks for Gina.
+            MainWindow g = host("Gina", null);
+            join("Bea", "Gina", null);
+            leave(g);
+            TestUtil.WaitFor(() => told.Contains("Bea: The host has closed the lobby."));
+            MainWindow c = connect("Cy", "Gina", null);
+            TestUtil.WaitFor(() => told.Contains("Cy: That host is not on the remote server any more."));
+            Assert.Equal(MainWindow.HostStatus.Selfrun, c.Host);
             MainWindow b = connect("Hank", "Hank", null);
             TestUtil.WaitFor(() => TestUtil.LobbyText(b).Contains("The name Hank is already taken"));
         }
@@ -167,24 +210,65 @@
         }
 
         [Fact]
+        public void TwoHostsKeepTheirLobbiesApart()
+        {
+            MainWindow h = host("Hank", null);
+            MainWindow g = host("Gina", null);
+            MainWindow a = join("Ann", "Hank", null);
+            MainWindow b = join("Bob", "Gina", null);
+            // Each participant sees only the host they chose, and each host only its own people.
+            Assert.Equal(new[] { "Hank", "Ann" }, TestUtil.People(a.LobbyWindow));
+            Assert.Equal(new[] { "Gina", "Bob" }, TestUtil.People(b.LobbyWindow));
+            TestUtil.WaitFor(() => TestUtil.People(h.LobbyWindow).Length == 2 && TestUtil.People(g.LobbyWindow).Length == 2);
+            Assert.DoesNotContain("Bob", TestUtil.People(h.LobbyWindow));
+            Assert.DoesNotContain("Ann", TestUtil.People(g.LobbyWindow));
+
+            // Chat reaches the host of the lobby it was typed in.
+            a.chatTextEntered(a.LobbyWindow.ChatBoxes[0], "only for Hank");
+            b.chatTextEntered(b.LobbyWindow.ChatBoxes[0], "only for Gina");
+            TestUtil.WaitFor(() => TestUtil.LobbyText(h).Contains("<Ann> only for Hank"));
+            TestUtil.WaitFor(() => TestUtil.LobbyText(g).Contains("<Bob> only for Gina"));
+
+            // A KotH run by one host reaches only that host's lobby. The pause gives any stray
+            // message time to arrive before the other lobby is checked.
+            h.updateKotH(TestUtil.MakeKotH());
+            Assert.Null(h.runToLobby());
+            TestUtil.WaitFor(() => a.KotHInProgress != null);
+            TestUtil.Pump(300);
+            Assert.DoesNotContain("<Ann> only for Hank", TestUtil.LobbyText(b));
+            Assert.DoesNotContain("<Bob> only for Gina", TestUtil.LobbyText(a));
+            Assert.Null(b.KotHInProgress);
+            Assert.Null(g.KotHInProgress);
+        }
+
+        [Fact]
         public void LeavingAndHostDroppingOverTheRelay()
         {
             MainWindow h = host("Hank", null);
             MainWindow a = join("Ann", "Hank", null);
             MainWindow b = join("Bob", "Hank", null);
-            a.LobbyWindow.ConfirmExit = false;
-            a.LobbyWindow.Close();
+            leave(a);
             TestUtil.WaitFor(() => TestUtil.LobbyText(b).Contains("*** Ann has left the room ***"));
             Assert.Equal(new[] { "Hank", "Bob" }, TestUtil.People(h.LobbyWindow));
 
-            h.LobbyWindow.ConfirmExit = false;
-            h.LobbyWindow.Close();
+            leave(h);
             TestUtil.WaitFor(() => told.Contains("Bob: The host has closed the lobby."));
             // The pause gives any second notice time to arrive, so the single match shows the
             // closing is reported only once.
             TestUtil.Pump(300);
             Assert.Single(told.Where(t => t == "Bob: The host has closed the lobby."));
             Assert.Equal(MainWindow.HostStatus.Selfrun, b.Host);
+
+            // The closed host is gone from the relay's list, choosing it is reported, and its name
+            // is free to register again. Gina keeps the list from being empty.
+            host("Gina", null);
+            string[] listed = null;
+            MainWindow c = start("Cy");
+            c.ChooseHost = delegate(ListOfHostsDialog d) { listed = hostNames(d); return new[] { "Hank", null }; };
+            Assert.Null(c.connectToLobby("127.0.0.1", port));
+            TestUtil.WaitFor(() => told.Contains("Cy: That host is not on the remote server any more."));
+            Assert.Equal(new[] { "Gina" }, listed);
+            host("Hank", null);
         }
     }
 }
